BarGauge can only show how much of its range has been used: the bar is empty at the minimum and full at the maximum. For things that run down, such as free space or time left, a view has to work out the complement itself before binding, although the gauge already knows both bounds.

Please let a gauge opt in to showing the remaining part instead, full at the minimum and empty at the maximum. It should be bindable, take effect at once when switched at run time, and be off by default so existing gauges look the same.

The gauge turns CurrentValue into a fraction from 0 to 1 and stores it in ValuePercentage, which the view can bind to for the fill. The fraction only ever runs one way. The comments on the bounds say it directly: a CurrentValue at or below MinValue maps to 0, and one at or above MaxValue maps to 1. Between them the result is (CurrentValue - MinValue) / (MaxValue - MinValue), which grows as the value grows.

That is right for something that fills up, but awkward for something that drains. If a screen tracks used space and wants the bar to show free space, it has to bind CurrentValue to MaxValue + MinValue - used, or put a converter in between. Either way the caller repeats knowledge of the bounds that the gauge already holds, and the number bound to CurrentValue stops being the number actually measured.

I want this to be a switch on the control, off by default. A boolean dependency property fits, because everything else configurable here is a dependency property registered with UIPropertyMetadata and wrapped in a plain getter and setter. I call it ShowRemaining, since that describes what the bar means. A name like IsReversed would suggest that the fill starts from the other edge, which is a layout matter and not what I am adding.

One alternative is to let callers swap the bounds, giving a MinValue above MaxValue. The documented rules rule that out: with MinValue 100 and MaxValue 0, a CurrentValue of 50 is both at or below the lower bound and at or above the upper one, so it lands on a clamped end and never reaches the division. Giving swapped bounds a meaning would change what such a configuration yields today, and it would be a cryptic way to ask for a remainder.

Another alternative is a second read-out next to ValuePercentage that always holds the complement. That would leave every view choosing which of the two to bind, and the gauge's own markup, which probably binds ValuePercentage, would need to change as well. Folding the option into ValuePercentage means whatever binds to it today follows the switch with no further work.

The place to apply it is UpdateValuePercentage, just before the result is stored. At that point the fraction is already clamped, so taking it from 1 cannot leave the range from 0 to 1. It also means the stored value and the new fraction passed to OnPropertyChanged straight afterwards are the same number. Applying the option later, or in the property getter, would risk those two disagreeing, and bindings do not go through the getter anyway.

Take MinValue 0, MaxValue 200 and CurrentValue 50. Today the gauge gives 0.25, and with the switch off it still gives 0.25. With the switch on it gives 1 - 0.25, which is 0.75. For a CurrentValue of 250 today's result is 1, and the remainder is 0. For -5 today's result is 0, and the remainder is 1. So an overshoot reads as nothing left and an undershoot as everything left, which is what a viewer would expect.

Switching at run time needs its own trigger. The recomputation hangs off the change callback on CurrentValue, so a new property without one would sit idle until the value next moved. That would be worst for a gauge whose value rests at its default of 0: CurrentValue may never change, and the bar would stay empty when it should be full. I therefore register ShowRemaining with a callback that calls UpdateValuePercentage on the same gauge. With default bounds and CurrentValue 0, turning the option on takes ValuePercentage from 0 to 1 immediately.

I give the new property its own small callback instead of reusing OnCurrentValueChanged. The body is the same single call, but registering a boolean with a handler named after CurrentValue would mislead the next reader, and renaming the existing one would disturb a registration that has no need to change. The order in which a view sets CurrentValue and ShowRemaining does not matter, because whichever comes second recomputes from both.

MinValue and MaxValue still have no callback, and I leave that alone. It is a documented limitation, and changing it would alter when existing gauges refresh, which goes beyond this request. There is one small interaction: flipping ShowRemaining recomputes with the bounds as they are at that moment, so it picks up a bound changed earlier. The header comment says that only CurrentValue can bring the fraction up to date, so it has to mention the new property too.

Several other comments would become false and need mending along with it. The summaries of both bounds promise a fixed 0 or 1 at the ends, which now holds only while the option is off. The summary on CurrentValue claims to be the only property with a change callback. The worked example on UpdateValuePercentage stays correct for the default, but it should also give the results for the same inputs with the remainder shown, since that is the quickest way to understand the option.

A test should pin down both modes over the same inputs: 50, 250 and -5 in a range of 0 to 200 give 0.25, 1 and 0 by default, and 0.75, 0 and 1 with the option on. It should also flip ShowRemaining without touching CurrentValue, checking that ValuePercentage follows at once and returns to its earlier value when flipped back. A fresh gauge should report ShowRemaining as false, which is what protects existing screens. These tests need an STA thread, as the gauge is a WPF element.

@@ -1,9 +1,10 @@
 /*
- * Displays a value as a bar between a minimum and a maximum. A change to CurrentValue fires a
- * callback that recomputes ValuePercentage as a fraction from 0 to 1, and the view can bind to
- * that fraction for the fill. Label and FillColor are plain bindable values. Only CurrentValue has
- * that callback, so changing MinValue or MaxValue alone leaves ValuePercentage at its earlier
- * value until CurrentValue changes.
+ * Displays a value as a bar between a minimum and a maximum. A change to CurrentValue or
+ * ShowRemaining fires a callback that recomputes ValuePercentage as a fraction from 0 to 1, and
+ * the view can bind to that fraction for the fill. By default the fraction grows with CurrentValue;
+ * with ShowRemaining set it is the part still left up to MaxValue, so it shrinks instead. Label and
+ * FillColor are plain bindable values. MinValue and MaxValue have no callback, so changing either
+ * alone leaves ValuePercentage at its earlier value until CurrentValue or ShowRemaining changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,25 +22,35 @@
         DependencyProperty.Register("Label", typeof(string), typeof(BarGauge), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Lower bound, default 0; a CurrentValue at or below it maps to a fraction of 0.
+        /// Lower bound, default 0; a CurrentValue at or below it maps to a fraction of 0, or of 1
+        /// when ShowRemaining is set.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(double), typeof(BarGauge), new UIPropertyMetadata(0.0));
 
         /// <summary>
-        /// Upper bound, default 100; a CurrentValue at or above it maps to a fraction of 1.
+        /// Upper bound, default 100; a CurrentValue at or above it maps to a fraction of 1, or of 0
+        /// when ShowRemaining is set.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(BarGauge), new UIPropertyMetadata(100.0));
 
         /// <summary>
-        /// The only property registered with a change callback, so each change of CurrentValue
-        /// recomputes ValuePercentage.
+        /// Registered with a change callback, so each change of CurrentValue recomputes
+        /// ValuePercentage.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty =
            DependencyProperty.Register("CurrentValue", typeof(double), typeof(BarGauge), new UIPropertyMetadata(0.0, OnCurrentValueChanged));
 
         /// <summary>
+        /// Selects what the bar stands for, default false: the part of the range already used, or
+        /// when true the part that remains. It has a change callback too, so switching it
+        /// recomputes ValuePercentage without waiting for CurrentValue to change.
+        /// </summary>
+        public static readonly DependencyProperty ShowRemainingProperty =
+            DependencyProperty.Register("ShowRemaining", typeof(bool), typeof(BarGauge), new UIPropertyMetadata(false, OnShowRemainingChanged));
+
+        /// <summary>
         /// Holds a fraction from 0 to 1 computed by UpdateValuePercentage, not a number out of 100.
         /// </summary>
         public static readonly DependencyProperty ValuePercentageProperty =
@@ -106,6 +117,22 @@
             }
         }
         
+        /// <summary>
+        /// When true, the bar is full at MinValue and empty at MaxValue, for values that are
+        /// better read as what is left than as what is used.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get
+            {
+                return (bool)GetValue(ShowRemainingProperty);
+            }
+            set
+            {
+                SetValue(ShowRemainingProperty, value);
+            }
+        }
+
         public double ValuePercentage
         {
             get
@@ -137,7 +164,8 @@
         /// <summary>
         /// Clamps CurrentValue into the range and scales it to a fraction. Example: MinValue 0,
         /// MaxValue 200 and CurrentValue 50 give (50 - 0) / (200 - 0) = 0.25, CurrentValue 250
-        /// gives 1, and -5 gives 0.
+        /// gives 1, and -5 gives 0. With ShowRemaining set the fraction is taken from 1, so the
+        /// same three values give 0.75, 0 and 1.
         /// </summary>
         internal void UpdateValuePercentage()
         {
@@ -157,6 +185,13 @@
             else
             {
                 newValuePercentage = (CurrentValue - MinValue) / (MaxValue - MinValue);
+            }
+
+            // Applied to the clamped fraction, so the remainder also stays between 0 and 1 and the
+            // two ends trade places.
+            if (ShowRemaining)
+            {
+                newValuePercentage = 1 - newValuePercentage;
             }
             ValuePercentage = newValuePercentage;
             // Passes the old and new fraction to the element's property-change handling directly,
@@ -178,6 +213,15 @@
         {
             (d as BarGauge).UpdateValuePercentage();
         }
+
+        /// <summary>
+        /// WPF calls this with the gauge whose ShowRemaining changed. CurrentValue may not change
+        /// for a long time afterwards, so the fraction is recomputed here right away.
+        /// </summary>
+        private static void OnShowRemainingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BarGauge).UpdateValuePercentage();
+        }
         #endregion
     }
 }
